Only the spawn door's M01 has its reuse state checked in full after death. That means its head mesh is shown again and its Animator is enabled. The second M01 test and the M03 test check only the layer weights after reset. The M02 is never reset at all. A reset that left a dismembered mesh hidden or the Animator disabled would go unnoticed for those enemies. Every enemy that is reset should be checked against the same restored state: the hidden part shows again, the Animator runs, and only the base layer carries weight.

The enemy tests already treat resetting as part of each enemy's job. The first M01 test waits 2.1 seconds after death. It then checks that the M01 is inactive, sits at enemy_pos, shows m01_head_mesh again, has its Animator enabled and has its spine collider back on. The arms test kills the same kind of enemy after its weapon drops and waits the same 2.1 seconds. It then checks only that layerWeights equals {0: 1, 1: 0}. The M03 test calls ResetEnemy directly and checks the same dictionary, nothing more. The M02 test kills its enemy with a 16 point head hit and stops after the explosion check, so no M02 reset is ever exercised.

So the same property is asserted in three different strengths. Take the M03 test: after the head hit, Shown(m03, "m03_eyes_mesh") is false. After ResetEnemy the test would pass even if the eyes stayed hidden or the Animator stayed off. Only the weights are looked at. In the arms test, a reset that brought the base layer back but forgot m01_head_mesh would also pass. Those are the two things the first test shows a reset must restore.

I want one shared check, next to Triggers and Shown, that states what "put back for reuse" means. The named mesh is shown. The Animator is enabled. layerWeights is exactly {0: 1f, 1: 0f}. Every test that resets an enemy then calls it with the part that death hid: m01_head_mesh for both M01 tests, m03_eyes_mesh for the M03 and m02_head_mesh for the M02. This is better than copying the three asserts into each test. The tests already drifted apart once because each one wrote its own subset, and a single reader keeps them from drifting again. Passing the mesh name rather than hard coding a head keeps it usable for the M03, whose death hides the eyes rather than a head mesh.

The spine collider check stays in the first M01 test, outside the shared check. It names a bone that differs per enemy, and the other enemies' colliders are not part of what this task asks for. The first test's inactive and position checks also stay where they are, because they belong to the spawn door rather than to resetting.

In the first test, folding the mesh and Animator asserts into the shared check also adds the layer weight check there. That test never drops the weapon, so the weights should already be at base. The arms and M03 tests show that a reset leaves {0: 1, 1: 0} even after a drop, so reset probably always writes both layers. I mend the comment in that test to say the base layer is restored as well. No existing assertion is loosened. The first test keeps its head mesh and Animator checks and gains the weight check. The arms and M03 tests keep their weight check and gain the mesh and Animator checks.

For the M02 I add a reset at the end of the body parts test. The M02 is dead at that point with its head hidden, which is exactly the state to restore from. ResetEnemy is already called this way on the M03. M02 also takes DoHittableExplosion like the swarm monsters, so it probably shares the same enemy base class and has the same reset. After the call, the shared check must find m02_head_mesh shown again, the Animator enabled and the base weights. Today nothing in the suite would notice an M02 that came back headless.

Edge cases: Shown reads activeSelf, not activeInHierarchy. It still answers correctly for the M01 after the door deactivates the root, which the first test already relies on. The dictionary comparison is exact, so a reset that only lowers layer 1 to, say, 0.5 fails, as it does today. The check must not assume the mesh exists under a fixed path. It goes through Util.FindChild like Shown does, so any descendant name works.

No helper named by other files changes. Triggers and Shown keep their signatures. The new check is private to the test class, and only test bodies gain assertions.

@@ -37,6 +37,18 @@
             return Util.FindChild(enemy.transform, part).gameObject.activeSelf;
         }
 
+        /// <summary>
+        /// Checks that a dead enemy has been put back for reuse: the named part that death hid
+        /// shows again, the Animator is enabled and only the base layer carries weight.
+        /// </summary>
+        static void AssertReset(Component enemy, string hiddenPart)
+        {
+            Assert.True(Shown(enemy, hiddenPart));
+            Animator animator = enemy.GetComponent<Animator>();
+            Assert.True(animator.enabled);
+            Assert.Equal(new Dictionary<int, float> { { 0, 1f }, { 1, 0f } }, animator.layerWeights);
+        }
+
         /// <summary>The spawn door's M01, let out of its door.</summary>
         static M01 DoorM01()
         {
@@ -81,13 +93,12 @@
             Assert.False(Shown(m01, "m01_head_mesh"));
             Assert.False(Util.FindChild(m01.transform, "m01_spine02").GetComponent<Rigidbody>().isKinematic);
             // Just over two seconds after death the M01 goes back to the spawn door: it is
-            // deactivated and moved to enemy_pos, with its head, animator and spine collider
-            // restored for reuse.
+            // deactivated and moved to enemy_pos, with its head, animator, base layer weight and
+            // spine collider restored for reuse.
             Run("wait 2.1");
             Assert.False(m01.gameObject.activeSelf);
             Assert.Equal(Find("spawn_door/enemy_pos").transform.position, m01.transform.position);
-            Assert.True(Shown(m01, "m01_head_mesh"));
-            Assert.True(m01.GetComponent<Animator>().enabled);
+            AssertReset(m01, "m01_head_mesh");
             Assert.True(Util.FindChild(m01.transform, "m01_spine02").GetComponent<Collider>().enabled);
         }
 
@@ -123,8 +134,9 @@
             Hit(m01.gameObject, "m01_head", 1);
             Assert.Contains("Die", Triggers(m01));
             Run("wait 2.1");
-            // After death and reset the base layer has full weight again.
-            Assert.Equal(new Dictionary<int, float> { { 0, 1f }, { 1, 0f } }, m01.GetComponent<Animator>().layerWeights);
+            // After death and reset the head shows, the animator runs and the base layer has full
+            // weight again, even though the weapon had dropped.
+            AssertReset(m01, "m01_head_mesh");
         }
 
         [Fact]
@@ -183,6 +195,11 @@
             Assert.Equal(new[] { Vector3.forward * 1000 }, spine.forces);
             m02.DoHittableExplosion(100, m02.transform.position, 5, 1, ForceMode.Force);
             Assert.Empty(spine.explosionForces);
+
+            // Resetting the dead M02 brings back its head mesh, its animator and the base layer
+            // weight, the same state the spawn door's M01 is left in.
+            m02.ResetEnemy();
+            AssertReset(m02, "m02_head_mesh");
         }
 
         [Fact]
@@ -206,9 +223,10 @@
             Hit(m03.gameObject, "m03_head", 1);
             Assert.Contains("Die", Triggers(m03));
             Assert.False(Shown(m03, "m03_eyes_mesh"));
-            // ResetEnemy puts the animator back on full base layer weight.
+            // ResetEnemy shows the eyes again, enables the animator and puts it back on full base
+            // layer weight.
             m03.ResetEnemy();
-            Assert.Equal(new Dictionary<int, float> { { 0, 1f }, { 1, 0f } }, m03.GetComponent<Animator>().layerWeights);
+            AssertReset(m03, "m03_eyes_mesh");
         }
 
         [Fact]
